The aging barrel is written in several dated C# idioms that make it harder to read than it needs to be. Out variables are declared a line ahead of the call that fills them, even when their values are never used. Log and debug text is built with positional format strings, so each placeholder has to be matched to its argument by count. The "not shown yet" state of the bung is an int with -1, 0 and 1 standing in for a boolean. Clearing allocates a new empty array. Bring these up to current idioms without changing any behaviour, message text or stored data.

The barrel does three things that matter here. It reads its zdo into `_hasItem`, `_wine` and `_since`. It moves a vessel in and out of the player's inventory. It logs what happened. All of that works. The awkwardness is in how it is written, and it shows up in the same few patterns across the class, so I want one pass that cleans them all up together.

The most common pattern is an out variable declared on its own line before the call. `OnStateChanged` declares `string reason;` only to pass it to `WineData.TryRead` and never reads it. `TryPut` and `TryTake` both open with `string refusal;` followed by `CanOperate(player, out refusal)`. The scan loop in `TryPut` declares `WineData candidate;` right before `Refusal(each, out candidate)`. `Refusal` itself declares `string reason;` before `TryRead`. `TryTake` declares `WineData aged;` before `TakeAged`, and `TakeContentsForDrop` does the same even though it never looks at `aged`.

Each of those becomes an inline `out string refusal`, `out var candidate`, `out var aged` or `out string reason`. Where the value is plainly ignored, it becomes a discard `out _`. That applies to the reason in `OnStateChanged` and the aged record in `TakeContentsForDrop`. The discard says outright that the value is thrown away, which the old unused local only implied.

I need to check scope with care, because an out variable declared in an `if` condition is visible for the rest of the enclosing block. In `TryPut`, `refusal` therefore lives for the whole method. The only other refusal-like name there is `firstRefusal`, and the two `reason` locals live inside the loop body and the `else` block, so nothing collides. In `TryTake`, `aged` has to stay visible down to the log call and the success message, and a declaration at the `TakeAged` call at method level gives exactly that.

The `_wine` field keeps being passed as `out _wine`, because it is a field and not a new local. The short circuit on `item == null` still leaves `_wine` at the null it was set to a few lines earlier, so an unreadable vessel still keeps the barrel occupied with no wine data.

The second pattern is `string.Format` with numbered placeholders, used in three log calls and in `Describe`. With three arguments, matching `{0}`, `{1}` and `{2}` to `zdo.m_uid`, `player.GetPlayerName()` and `wine` or `aged` means counting. An interpolated string puts each value where it is printed.

The output stays the same character for character. Both forms format with the current culture, and both render a null argument as an empty string. That matters for `Describe`, which can run with `_hasItem` true and `_wine` null when the stored vessel is unreadable. Today it prints "aging  agedNow=0s starsNow=0", with two spaces, because `AgedNow` and `StarsNow` return 0 when `_wine` is null. The interpolated `$"aging {_wine} agedNow={AgedNow}s starsNow={StarsNow}"` prints the same text. For a readable wine, the wine's own string representation appears in the same place in both forms.

The third pattern is `_shownOccupied`, an int that starts at -1 and otherwise holds 0 or 1 copied from `_hasItem`. The -1 is a sentinel meaning "nothing applied yet", which is exactly what a `bool?` with no value expresses. I considered keeping the int and only naming the sentinel, but the nullable bool drops the conversion from `_hasItem` to an int entirely, and the comparison reads as what it is.

Comparing a `bool?` with a `bool` lifts to nullable equality, so null against either true or false counts as different. The first call therefore always applies, as before.

On the first visual update with an empty barrel, the old code computes `occupied = 0`, compares it with -1, stores 0 and calls `Apply(false)`. The new code compares null with false, finds them different, stores false and calls `Apply(false)`. On the next update, both versions see no change and skip the call. After a put, both see a change once and call `Apply(true)`.

The comment under that block says -1 forces the first call to apply. That would become false, so I reword it to say that the lack of a value does the forcing. `Awake`'s disabled path calls `_visual.Apply(false)` directly without touching the field, and that interaction is the same as before.

The last small idiom is `new byte[0]` in `Clear`. `Array.Empty<byte>()` gives an empty array without a fresh allocation on every clear, and `using System;` is already at the top of the class. The zdo still receives a zero-length byte array under `KeyItem`. `OnStateChanged` already treats a zero-length array the same as a missing key, so the comment there that talks about the empty array written by `Clear` stays accurate and the saved data is unchanged.

I leave the other code alone. The duplicated `Math.Max(0, SecondsBetween(_since, NowTicks))` in `AgedNow` and `CellarNow` is not one of these idioms. Folding it together would be a separate refactor. The `firstRefusal = firstRefusal ?? reason` line could be shorter with `??=`, but that needs a newer language version than the rest of the class needs, so it stays as it is.

On language level, the class already uses expression-bodied properties and named arguments. Inline out variables and discards need C# 7. The mod's build probably targets at least that, but I still need to confirm the project's language version before relying on it. `Array.Empty` probably exists in the runtime profile the game ships, which should be checked as well.

Nothing public changes. `KeyItem`, `KeySince`, `KeyVersion`, `DataVersion`, `TryPut`, `TryTake`, `Refusal` and `Describe` keep their signatures. The prefab setup that adds the component and the test that writes a saved item under `KeyItem` after building the barrel work exactly as they do now. All messages, return values and the order of operations stay the same, including clearing the zdo only after the item is in the inventory.

For tests, the existing fermentation tests should pass unchanged. I would add a check that `Describe` on a barrel holding an unreadable vessel returns "aging  agedNow=0s starsNow=0", which pins down the null formatting. A check that a cleared barrel reports `IsEmpty` after `TryTake` would confirm that the empty array is still read as no item. A visual test that counts calls to `Apply` across two updates with no state change would confirm that the nullable sentinel applies exactly once.

@@ -55,12 +55,11 @@
             if (_hasItem)
             {
                 var item = LoadItem(blob);
-                string reason;
                 // An unreadable vessel leaves _hasItem true with _wine null, so the barrel stays
                 // occupied and TryTake refuses with the bad-data message.
-                if (item == null || !WineData.TryRead(item, out _wine, out reason))
-                    WinemakingPlugin.Log.LogWarning(string.Format(
-                        "aging barrel {0}: stored vessel is unreadable, kept as is", zdo.m_uid));
+                if (item == null || !WineData.TryRead(item, out _wine, out _))
+                    WinemakingPlugin.Log.LogWarning(
+                        $"aging barrel {zdo.m_uid}: stored vessel is unreadable, kept as is");
             }
             _since = zdo.GetLong(KeySince, 0);
         }
@@ -111,16 +110,16 @@
 
         // ----------------------------------------------------- visual state
 
-        private int _shownOccupied = -1;
+        private bool? _shownOccupied;
 
         protected override void UpdateVisual()
         {
             // the bung plugs the barrel while its vessel rests
-            int occupied = _hasItem ? 1 : 0;
-            // The bung is toggled only when occupancy changes; -1 forces the first call to apply.
-            if (occupied != _shownOccupied)
-            {
-                _shownOccupied = occupied;
+            // The bung is toggled only when occupancy changes; having no value yet forces the
+            // first call to apply.
+            if (_shownOccupied != _hasItem)
+            {
+                _shownOccupied = _hasItem;
                 _visual.Apply(_hasItem);
             }
         }
@@ -204,8 +203,7 @@
         /// only, the caller flashes it).</summary>
         internal BarrelResult TryPut(Player player, ItemDrop.ItemData item)
         {
-            string refusal;
-            if (!CanOperate(player, out refusal)) return BarrelResult.Fail(refusal);
+            if (!CanOperate(player, out string refusal)) return BarrelResult.Fail(refusal);
             // State is reread from the zdo before checking, since another client may have filled
             // the barrel since the last change event.
             OnStateChanged();
@@ -221,8 +219,7 @@
                 foreach (var each in inv.GetAllItems())
                 {
                     if (!WineItems.Is(each)) continue;
-                    WineData candidate;
-                    string reason = Refusal(each, out candidate);
+                    string reason = Refusal(each, out var candidate);
                     // The first readable wine wins; if none is readable, the first refusal reason
                     // is reported instead of the generic no-wine message.
                     if (reason == null) { item = each; wine = candidate; break; }
@@ -257,9 +254,8 @@
             zdo.Set(KeySince, NowTicks);
             OnStateChanged();
 
-            WinemakingPlugin.Log.LogInfo(string.Format(
-                "aging barrel {0}: vessel put by {1}: {2}",
-                zdo.m_uid, player.GetPlayerName(), wine));
+            WinemakingPlugin.Log.LogInfo(
+                $"aging barrel {zdo.m_uid}: vessel put by {player.GetPlayerName()}: {wine}");
             return BarrelResult.Success(Localization.instance.Localize(
                 "$winemaking_wine_msg_put", Localization.instance.Localize(WineText.DisplayName(wine))));
         }
@@ -268,8 +264,7 @@
         /// unreadable), or null.</summary>
         internal static string Refusal(ItemDrop.ItemData item, out WineData data)
         {
-            string reason;
-            if (!WineData.TryRead(item, out data, out reason))
+            if (!WineData.TryRead(item, out data, out string reason))
             {
                 WineUi.LogBadData(reason);
                 return "$winemaking_wine_msg_baddata";
@@ -281,8 +276,7 @@
         /// barrel out (result text only, the caller flashes it).</summary>
         internal BarrelResult TryTake(Player player)
         {
-            string refusal;
-            if (!CanOperate(player, out refusal)) return BarrelResult.Fail(refusal);
+            if (!CanOperate(player, out string refusal)) return BarrelResult.Fail(refusal);
             OnStateChanged();
             if (IsEmpty) return BarrelResult.Fail("$winemaking_wine_msg_empty");
             if (_wine == null) return BarrelResult.Fail("$winemaking_wine_msg_baddata");
@@ -294,17 +288,15 @@
                 return BarrelResult.Fail("$winemaking_wine_msg_invfull");
 
             var zdo = _nview.GetZDO();
-            WineData aged;
-            var item = TakeAged(zdo, out aged);
+            var item = TakeAged(zdo, out var aged);
             if (item == null || !inv.AddItem(item))
                 return BarrelResult.Fail("$winemaking_wine_msg_invfull");
             // The zdo is cleared only after the item is in the inventory, so a failed add leaves
             // the vessel resting.
             Clear(zdo);
 
-            WinemakingPlugin.Log.LogInfo(string.Format(
-                "aging barrel {0}: vessel taken by {1}: {2}",
-                zdo.m_uid, player.GetPlayerName(), aged));
+            WinemakingPlugin.Log.LogInfo(
+                $"aging barrel {zdo.m_uid}: vessel taken by {player.GetPlayerName()}: {aged}");
             return BarrelResult.Success(Localization.instance.Localize(
                 "$winemaking_wine_msg_taken", Localization.instance.Localize(WineText.DisplayName(aged)),
                 Localization.instance.Localize(WineText.LevelWords(aged))));
@@ -329,7 +321,7 @@
 
         private void Clear(ZDO zdo)
         {
-            zdo.Set(KeyItem, new byte[0]);
+            zdo.Set(KeyItem, Array.Empty<byte>());
             zdo.Set(KeySince, 0L);
             OnStateChanged();
         }
@@ -341,10 +333,9 @@
             var zdo = _nview.GetZDO();
             OnStateChanged();
             if (!_hasItem) return null;
-            WineData aged;
             // Removal returns the aged vessel; an unreadable one comes back as stored, with no new
             // levels.
-            var item = TakeAged(zdo, out aged);   // the aged levels, not the stored ones
+            var item = TakeAged(zdo, out _);   // the aged levels, not the stored ones
             Clear(zdo);
             return item;
         }
@@ -354,7 +345,7 @@
         internal string Describe()
         {
             if (!_hasItem) return "empty";
-            return string.Format("aging {0} agedNow={1}s starsNow={2}", _wine, AgedNow, StarsNow);
+            return $"aging {_wine} agedNow={AgedNow}s starsNow={StarsNow}";
         }
     }
 }
